The remote-drive tests start a stand-in server for each test, but that start-up and shutdown are brittle.

- If the stand-in script cannot be found, the search ends in an unrelated argument exception.
- If the stand-in dies or prints something unexpected before giving its port, the test fails with a null-reference or index error. A still-running server is then left behind, because the test class is never disposed.
- Anything the server prints after its first line is never read.
- Shutdown can trip over a server that has just exited.

Start-up failures should say what went wrong, and no stand-in process should outlive its test. The stopped-server case should also check a second read.

The constructor of the test class ends with three things in a row. It walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds the stand-in script. It starts `python3` with the script, port 0 and the image folder, with standard output redirected. Then it takes the port as the third space-separated word of the first output line. `Dispose` kills the process if it has not exited and waits for it. Every test depends on this fixture, so its weaknesses surface as confusing failures in tests that have nothing to do with them.

The first weakness is the search loop. It only trims `'/'` before calling `Path.GetDirectoryName`, and it has no end condition other than finding the file.

On Linux the walk eventually reaches `/`. Trimming gives the empty string, and `GetDirectoryName("")` gives null on the runtime this probably runs on. The next `Path.Combine(null, ...)` then throws `ArgumentNullException`. On Windows, `C:\` ends the same way.

So a checkout without the stubs folder, or a test run from an unexpected output folder, reports a null argument instead of "the script is not there". I want the walk to trim both separator characters. It should stop when nothing is left, and throw an `InvalidOperationException` naming the relative script path and the folder the search started from.

The second weakness is reading the port. `this.server.StandardOutput.ReadLine().Split(' ')[2]` assumes the stand-in always prints a line, and that the line has at least three words with a number third.

Take a stand-in that fails on start-up, for instance a missing Python module, and exits with code 1 before printing. `ReadLine` returns null and the test dies with a `NullReferenceException` that says nothing about the server.

Take a stand-in that prints a first line with fewer than three words. The indexer throws `IndexOutOfRangeException`.

In both cases the exception leaves the constructor. xUnit does not call `Dispose` on an instance whose constructor threw. In the second case the python process is still running, and nothing ever kills it.

The fix reads the first line in a helper that checks each step:
- A null line means the server stopped. The helper waits for it and reports its exit code.
- A line without a third word, or whose third word is not a port between 1 and `IPEndPoint.MaxPort`, is reported with the line quoted.

The constructor wraps that call in a try/catch that stops the server before rethrowing. The stand-in never outlives a failed constructor.

With the fixed code, the example of the dying stand-in becomes "The remote stand-in stopped with code 1 before it told its port." The unexpected line becomes "The remote stand-in told no port:" followed by the quoted line. In the second case the process is stopped before the exception surfaces.

The third weakness is less visible. Standard output is redirected, but after the first line nobody reads it. If the stand-in writes anything per request, such as a log line per sector read, the pipe buffer eventually fills. Once it is full, the server blocks in its write and stops answering. The raw scans in these tests read many sectors, so this is a realistic way for a test to hang rather than fail.

Redirecting nothing is not an option, because the port comes from stdout. `BeginOutputReadLine` cannot be used either, since the stream has already been read synchronously and the two modes cannot be mixed. So after the port line, the constructor starts `StandardOutput.ReadToEndAsync()` and keeps the task in a field. That drains the pipe for the rest of the server's life. It needs `System.Threading.Tasks`, which the file does not import yet.

The fourth weakness is shutdown. `Dispose` checks `HasExited` and then calls `Kill`. If the server exits between the two calls, `Kill` can throw, depending on the runtime: `InvalidOperationException`, or `Win32Exception` on the older framework.

The third test kills the server itself, and `Dispose` then has to cope with an exited process. The current check handles that particular ordering, but not the race. `Dispose` also never disposes the `Process` object.

I am moving the stopping into one private method. It kills when the server is running, swallows exactly those two exception types with a comment that the server stopped in between, and always waits for exit. `Dispose` calls it, then gives the drain task up to five seconds to reach end of stream, then disposes the process. I use `Task.WaitAny` rather than `Wait`, so a faulted drain task cannot throw out of `Dispose`.

I considered leaving the stopping inline and only adding the try/catch in `Dispose`. But the constructor's failure path needs the same stopping, and so does the third test. One method keeps the three uses identical.

`Stop` must not touch the drain task, because on the constructor's failure path that field is still unassigned. Only `Dispose` waits on it. `Dispose` is only ever called on a fully constructed instance, where the field is set.

The third test currently calls `this.server.Kill()` and `WaitForExit()` directly. It changes to `this.Stop()`, and asserts that the server has exited before checking that reads fail. Then a read that returns null is known to come from a stopped machine, not from a server that is still shutting down.

I also want that test to pin down failure better than with a single read. `status` is already 0 after the first failed read, so a second read checking 0 would prove nothing. I set it back to 1 and read sector 0 as well, expecting null again. The existing `Assert.Equal(0, status)` that follows then shows the reader reported the failure itself. No existing assertion is dropped or loosened, and the expectations around the closed port stay as they are.

Some things stay the same:
- The stand-in is still started as `python3` with port 0 and the image folder.
- The port still comes from the third word of the first line.
- `Connect` still uses `this.port`.
- The class comment that each test starts and stops the stand-in remains true.

The only things that change for a caller are the exception types and messages when the fixture cannot start.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Imaging;
 using App.Imaging2;
@@ -24,29 +25,105 @@
     /// </summary>
     public class RemoteTests : IDisposable
     {
+        /// <summary>
+        /// Where the stand-in lies below the repository's root.
+        /// </summary>
+        private const string Script = "stubs/RemoteDisks/remote_disks.py";
+
         private readonly Process server;
         private readonly int port;
 
+        /// <summary>
+        /// Drains what the stand-in writes after its port line, so that it never blocks on a full pipe.
+        /// </summary>
+        private readonly Task<string> output;
+
         public RemoteTests()
         {
             TestImages.Folder.ToString();
             new PhysicalDrive();
-            string script = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(script, "stubs/RemoteDisks/remote_disks.py")))
-            {
-                script = Path.GetDirectoryName(script.TrimEnd('/'));
-            }
-            this.server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(script, "stubs/RemoteDisks/remote_disks.py") + "\" 0 \"" + TestImages.Folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            this.port = int.Parse(this.server.StandardOutput.ReadLine().Split(' ')[2]);
+            string script = FindScript();
+            this.server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + TestImages.Folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                this.port = ReadPort(this.server);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws; the stand-in must not outlive it.
+                this.Stop();
+                throw;
+            }
+            this.output = this.server.StandardOutput.ReadToEndAsync();
         }
 
         public void Dispose()
         {
-            if (!this.server.HasExited)
-            {
-                this.server.Kill();
+            this.Stop();
+            Task.WaitAny(new Task[] { this.output }, 5000);
+            this.server.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the stand-in and waits for it; it may have stopped already, by itself or by a test.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!this.server.HasExited)
+                {
+                    this.server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It stopped between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It stopped between the check and the kill.
             }
             this.server.WaitForExit();
+        }
+
+        /// <summary>
+        /// The stand-in's script, looked for from the test's folder upwards.
+        /// </summary>
+        private static string FindScript()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                string script = Path.Combine(folder, Script);
+                if (File.Exists(script))
+                {
+                    return script;
+                }
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new InvalidOperationException("The remote stand-in " + Script + " is not in " + AppDomain.CurrentDomain.BaseDirectory + " nor in any folder above it.");
+        }
+
+        /// <summary>
+        /// The port the stand-in tells as the third word of its first line.
+        /// </summary>
+        private static int ReadPort(Process server)
+        {
+            string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The remote stand-in stopped with code " + server.ExitCode + " before it told its port.");
+            }
+            string[] words = line.Split(' ');
+            int port;
+            if (words.Length < 3 || !int.TryParse(words[2], out port) || port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException("The remote stand-in told no port: \"" + line + "\".");
+            }
+            return port;
         }
 
         /// <summary>
@@ -131,10 +208,13 @@
             int status = 0;
             Assert.NotNull(reader.ReadChunkAt(16, 1, ref status));
             Assert.Equal(1, status);
-            this.server.Kill();
-            this.server.WaitForExit();
+            this.Stop();
+            Assert.True(this.server.HasExited);
             Assert.Null(reader.ReadChunkAt(16, 1, ref status));
             Assert.Equal(0, status);
+            status = 1;
+            Assert.Null(reader.ReadChunkAt(0, 1, ref status));
+            Assert.Equal(0, status);
         }
     }
 }
